Removing or clearing items while a subscription is active makes later notifications carry the wrong item name or fail on lookup. Each value must be reported under the name it was subscribed with until the next Subscribe, because a mislabelled device value misleads whoever reads it.

ToSubscribeItemSpecifier numbers the items from zero and hands each number to the device as its client handle. When a notification comes back, ToDpiReadResult uses that handle as a position in _ItemsToSubscribe. That is the live list, so the lookup only works while the list keeps the order it had at Subscribe. The comment there admits that removing or clearing items gives wrong names, and nothing prevents it. The device still holds the old handles, so the two sides drift apart silently.

Take items A, B and C, subscribed with handles 0, 1 and 2, and then remove A. Under the present lines a notification with handle 0 is named B, handle 1 is named C, and handle 2 points past the end of the list, which probably throws inside the device callback and loses the whole batch. With a copy taken at subscription time, the same handles give A, B and C. If the list is cleared instead, every handle misses today, while the copy still resolves all three.

I keep the specifiers in a separate list that is filled when the handles are assigned, and look names up there. Dropping results for removed items would be another option, but the device subscription still includes them, so reporting them under their own name is the honest result, and a caller who wants them gone can subscribe again. Refusing removal while active would break callers that may rely on it. Null entries are filtered out before the copy is stored, because the numbering skips them; today a null in the list also shifts every later handle by one against its position.

Items added after Subscribe have no handle, so they stay out of the results until the next Subscribe, which replaces the copy. The existing callers I know of add their items first and then subscribe, and with an unchanged list they get the same names as today. A test should subscribe to three items, remove the first, deliver handles 0 to 2 and check all three names and values, then repeat after clearing the list. It should also subscribe again after a removal and check that the new numbering is used.

@@ -57,6 +57,10 @@
 
         // Subscriptipn Id
         private DpiSubscriptionId _SubscriptionId;
+
+        // Items as they were at the last Subscribe; the client handle of an item is its position
+        // in this list
+        private List<ReadSpecifier> _SubscribedItems;
         #endregion
 
         #region Properties
@@ -351,10 +355,13 @@
 
             DpiList<SubscribeItemSpecifier> subscribeItemSpecifier = new DpiList<SubscribeItemSpecifier>();
             // Client handles number the items from zero in list order, e.g. items A, B, C get 0,
-            // 1, 2; ToDpiReadResult maps a handle back by list position.
+            // 1, 2; ToDpiReadResult maps a handle back by position in _SubscribedItems.
             uint clientHandle = 0;
 
-            request.ToList().ForEach(read =>
+            // A separate copy, so later changes to the requested list do not shift the handles.
+            _SubscribedItems = request.ToList().Where(read => read != null).ToList();
+
+            _SubscribedItems.ForEach(read =>
             {
                 if (read != null)
                 {
@@ -388,14 +395,14 @@
                 // Notifications without a value are dropped.
                 if (nd != null && nd.Value != null)
                 {
-                    // The handle is used as a position in _ItemsToSubscribe, so the list must keep
-                    // the order it had at Subscribe; removing or clearing items while subscribed
-                    // maps results to the wrong name.
+                    // The handle is used as a position in _SubscribedItems, which keeps the order
+                    // from Subscribe, so items removed or cleared while subscribed still get their
+                    // own name.
                     int handle = (int)nd.ClientHandle;
 
-                    if (_ItemsToSubscribe[handle] != null)
+                    if (_SubscribedItems[handle] != null)
                     {
-                        string name = _ItemsToSubscribe[handle].Name;
+                        string name = _SubscribedItems[handle].Name;
 
                         ReadResult rr = new ReadResult
                         {
